Playing the game from the console needs every command typed by hand, so a sequence of moves cannot be kept and replayed. Starting the program with the path of a text file should play that file's commands one per line, showing each command above its board, skipping blank and # comment lines, and stopping with the line number at the first unknown command. Typed play stays as it is.

Today `Main` takes no arguments. It loads the first level with `Game.Next()` and reads lines from `Console.ReadLine()` until the input ends or a line reads "quit". Each line goes to `Run`, and the loop prints either `Game.Show()` or the `Commands` help. The only way to drive the game is to type, so a sequence of clicks, drags and waits that reaches some state cannot be kept and played again. Redirecting stdin from a file half works. But the output then shows boards with nothing saying which command made them. A stray blank line prints the help text. A typo just prints the help and carries on from a state the script never meant to reach.

I give `Main` a `string[] args`. When a path is given, lines are read from a `StreamReader` on that file; otherwise they come from `Console.In`. Both are `TextReader`s, so one loop serves both. This needs `using System.IO;`. I prefer a path argument over building something into `Run`, because `Run` plays one command and should stay that way. The reading and echoing of lines belongs in the loop that already decides what to print.

In script mode each line is trimmed. Empty lines and lines starting with # are skipped, so a script can carry comments. Any other line is echoed as "> " plus the command, then handed to `Run`. If `Run` returns false, the program prints "line N is no command" followed by `Commands` and stops. Playing on after a mistake would only show boards that no longer match the script. The counter goes up for every line read, blank and comment lines included, so N is the line in the file as an editor numbers it. "quit" still ends the run, as it does when typing.

Typed play keeps its exact behaviour. Every line goes untrimmed to `Run`, and a blank or wrong line prints the help and the loop goes on. A missing file prints "no script at " plus the path and returns before any level loads. I close the reader only in script mode, so the console's own reader is never disposed. Tests can call `Game` directly and probably never go through `Main`, so the signature change touches nothing they use.

Take a file holding "click 8", an empty line, "# slide back" and "wait 1". Today, piped in, it prints the start board and then four outputs, and the second and third of them are the help text for the blank line and the comment line. With the path given, it prints the start board, then "> click 8" with its board, then "> wait 1" with its board. Take a file whose second line is "jump 3". Today that gives the help text and play goes on. With the path given, it stops after "line 2 is no command" and the help. A test could write a small script to a temporary file and check that the echoed lines and the stop on a bad line appear as described.

@@ -2,6 +2,7 @@
 // file would hold, runs frames and turns typed commands into the mouse and keys.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Game {
@@ -107,12 +108,34 @@
 public static class Program {
 	const string Commands = "commands: click N (slot 0 top left to 8 bottom right), drag DX DY, release, space, wait S, next, quit";
 
-	public static void Main() {
+	// Reads commands from the console, or from the file at the path given, one per line. A file's
+	// commands are echoed before their boards, empty lines and lines starting with # are skipped, and
+	// the first line that is no command ends the run.
+	public static void Main(string[] args) {
+		bool script = args.Length > 0;
+		if (script && !File.Exists(args[0])) {
+			Console.WriteLine("no script at " + args[0]);
+			return;
+		}
+		TextReader input = script ? new StreamReader(args[0]) : Console.In;
 		Game.Next();
 		Console.WriteLine(Commands + "\n" + Game.Show());
-		for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit"; ) {
-			Console.WriteLine(Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ? Game.Show() : Commands);
+		int number = 0;
+		for (string line; (line = input.ReadLine()) != null && line.Trim() != "quit"; ) {
+			number++;
+			string trimmed = line.Trim();
+			if (!script) {
+				Console.WriteLine(Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ? Game.Show() : Commands);
+			} else if (trimmed.Length > 0 && !trimmed.StartsWith("#", StringComparison.Ordinal)) {
+				Console.WriteLine("> " + trimmed);
+				if (!Run(trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries))) {
+					Console.WriteLine("line " + number + " is no command\n" + Commands);
+					break;
+				}
+				Console.WriteLine(Game.Show());
+			}
 		}
+		if (script) input.Dispose();
 	}
 
 	// Plays one command; false when the words are no command.
